Auto-registering scene effect prefabs can stop early. Checking a prefab for an EffectList asks Unity for it as a component, but EffectList is not a component. Prefabs whose root components hold a non-empty effect list should count as effects, and the scan should cover every named prefab.

AutoRegisterAllEffects walks ZNetScene.instance.m_namedPrefabs and treats a prefab as an effect if GetComponentInChildren finds a ParticleSystem, Light or AudioSource, or if prefab.GetComponent<EffectList>() is not null. EffectList is a plain serialized class that components hold in fields, not a Component. Unity rejects a GetComponent request for a type that is neither a Component nor an interface and throws an ArgumentException. Because the || chain short-circuits, that call runs for exactly the prefabs that have no particle, light or audio. The first such prefab throws, the foreach stops, and every prefab after it in the dictionary stays unregistered. The ZNetScene.Awake patch that calls this method probably sees the exception too.

The comment says the aim is to match prefabs whose root carries effect lists. The file already finds EffectLists this way in TrackMaterialsRecursive and FindAndFixReferences: it reads instance fields by reflection and tests each value with "is EffectList". I keep that approach and check only the components on the root, which is what the comment promises. I also require at least one entry in m_effectPrefabs. An empty or null list has nothing for the fix to reach, so registering that prefab gains nothing. As in the other reflection walks, a field that fails to read is skipped rather than ending the scan.

Take a prefab with only a MeshRenderer. Today GetComponent<EffectList>() throws, and the scan ends at that prefab. With the new check, the root fields are read, none holds a populated EffectList, the prefab is not registered, and the loop moves on. Take a prefab whose root component holds an EffectList with two entries and no particles, lights or audio. Today it is never registered, because the call throws. With the new check it is registered. Prefabs with a ParticleSystem, Light or AudioSource behave as before, since those checks come first.

A test should fill m_namedPrefabs with a plain renderer-only prefab placed before an effect prefab. It should check that the later prefab still gets registered and that the renderer-only one does not.

@@ -267,11 +267,11 @@
             }
             
             // Counts as an effect if a particle system, light or audio source is found on the
-            // prefab or its children, or an EffectList component is found on the root.
+            // prefab or its children, or a component on the root holds a non-empty EffectList.
             var isEffectPrefab = prefab.GetComponentInChildren<ParticleSystem>() != null ||
                                  prefab.GetComponentInChildren<Light>() != null ||
                                  prefab.GetComponentInChildren<AudioSource>() != null ||
-                                 prefab.GetComponent<EffectList>() != null;
+                                 HasEffectListOnRoot(prefab);
             
             if (isEffectPrefab)
             {
@@ -280,6 +280,39 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// EffectList is not a component, so the root's components are searched for instance fields
+    /// holding one with at least one effect prefab. Fields that fail to read are skipped.
+    /// </summary>
+    private static bool HasEffectListOnRoot(GameObject prefab)
+    {
+        foreach (var component in prefab.GetComponents<Component>())
+        {
+            if (component == null)
+            {
+                continue;
+            }
+            var fields = component.GetType().GetFields(System.Reflection.BindingFlags.Public | 
+                                                       System.Reflection.BindingFlags.NonPublic | 
+                                                       System.Reflection.BindingFlags.Instance);
+            foreach (var field in fields)
+            {
+                try
+                {
+                    if (field.GetValue(component) is EffectList effectList &&
+                        effectList.m_effectPrefabs != null && effectList.m_effectPrefabs.Any())
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
